After Generate, the secondary sales report travels to the browser a second time in the page's hidden state, and the whole of it is posted back on the next Generate or Excel click. Large reports make those clicks slow. Postbacks should carry and do only what they need, with the displayed report and download unchanged.

Generate renders the DataSet as HTML into Label1, and a Label whose Text is set during a postback saves that text in view state by default. Nothing in Page_Load turns that off, so the response holds the report once as markup and once more encoded in the hidden field. The browser then uploads that copy with the next click, and the server decodes it before any handler runs. Page_Load also builds myConnection on every request; it is never opened or used there, so it is a small extra cost on the same path.

The saved copy serves nobody. The Excel handler rebuilds the HTML from the session DataSet, and a new Generate overwrites the label. So I set EnableViewState to false on Label1 alone. Switching view state off for the whole page would also reach other controls, such as btnExcel, whose visibility changes between requests. Keeping the finished HTML in session would save a render but would not shrink the postback. I leave the connectionString assignment as it is and drop only the unused local.

The flag is not remembered between requests, so it has to be set each time, and Page_Load runs on first loads and postbacks alike. Setting it there is early enough, because view state is saved after the click handlers, and the label still renders the text it is given within the same request. The one difference is that a postback which neither generates nor downloads would come back with an empty report area. The page's buttons do one or the other; whether the markup has a control that posts back by itself still has to be checked, as does whether it already sets view state for this label.

Take a report of 300,000 plain ASCII characters. Today the response carries those plus roughly 400,000 characters of base64 view state, and clicking Excel uploads the 400,000 again. With the label excluded, the response carries the 300,000 once and the click uploads only the small state of the other controls. A first load, where no report has been generated, looks the same either way. A test should generate a report, confirm that it is displayed and that the hidden field does not grow with its size, then click Excel and confirm that the file still holds the report.

@@ -2,7 +2,8 @@
  * Shows a secondary-sales-by-distributor report as of a chosen date and lets the user download it
  * as an Excel file. Page_Load reads the login id and fills in today's date on the first request.
  * btnGenerate_Click runs prSecondarySaleDistCityWise, keeps the DataSet in session and renders it
- * as HTML into Label1. btnExcel_Click rebuilds that HTML from the session DataSet and sends it as
+ * as HTML into Label1, which keeps no view state, so postbacks do not carry the report.
+ * btnExcel_Click rebuilds that HTML from the session DataSet and sends it as
  * a file, so Generate must run in the session before Excel.
  */
 using System;
@@ -49,7 +50,12 @@
         // generated in the same request.
         btnExcel.Visible = false;
         connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
-        OdbcConnection myConnection = new OdbcConnection(connectionString);
+
+        // The label holds the whole report. With view state on, the page would send the report
+        // twice and the browser would post it back on the next click. Nothing reads that copy:
+        // Generate sets the text anew and Excel works from the session DataSet. The setting is
+        // not kept between requests, so it is made on every one.
+        Label1.EnableViewState = false;
         
         if (!IsPostBack)
         {
